Command shortcuts ignore the numeric keypad: with Num Lock off, its Delete or Left key does not run a command bound to Delete or Left. Let keypad Enter, Delete, Home, End and arrow keys trigger those shortcuts too, so keypad users can edit and navigate.

IsKey takes the last part of the command's key string, parses it as a Gdk.Key, and compares its lowercased value with that of the event's key. Gdk gives the keypad its own key values: KP_Delete is not Delete and KP_Left is not Left. Lowercasing only evens out letters, so a keypad press never equals a command key named after the main block. MainWindow loops over what GetByKey returns for a key event, so such a press finds no command there, although the user pressed a key labelled the same.

I want the equivalence in the comparison itself. Registering each command a second time with a keypad name would overwrite its entry, since the dictionary holds one per id, and every new command would have to remember it. A small mapping from keypad key to main key covers all commands at once. I keep the direct comparison and try the mapped key as an alternative, so a command deliberately bound to a keypad name such as KP_Enter still matches as it does now, and does not start answering to the main Return key.

Take a command with the key Delete and an event of KP_Delete with no modifiers. Today the values 0xffff and 0xff9f are compared and the result is false; with the mapping KP_Delete becomes Delete and the result is true. For Control|Left, KP_Left with ControlMask goes from false to true, while KP_Left alone stays false because the modifier check still applies. With Num Lock on, the keypad sends digit values such as KP_4, which I leave unmapped, so typing numbers triggers nothing new.

A test should pin those cases, plus a plain Delete press and a letter in either case. GetByKey's summary should mention the keypad, since its results widen. It still has to be checked that MainWindow treats a keypad Delete inside a text field the way it treats the main one.

@@ -112,7 +112,8 @@
 		}
 
 		/// <summary>
-		/// The commands whose key the event is, in the order they were created.
+		/// The commands whose key the event is, in the order they were created; a keypad key such
+		/// as KP_Delete also counts as the key of the main block it stands for.
 		/// </summary>
 		public static IEnumerable<CommandProxy> GetByKey (Gdk.EventKey evnt)
 		{
@@ -128,7 +129,27 @@
 				(mask, name) => mask | (Gdk.ModifierType)Enum.Parse (typeof (Gdk.ModifierType), name + "Mask"));
 			var key = (Gdk.Key)Enum.Parse (typeof (Gdk.Key), parts [parts.Length - 1]);
 			const Gdk.ModifierType used = Gdk.ModifierType.ControlMask | Gdk.ModifierType.ShiftMask | Gdk.ModifierType.MetaMask;
-			return Gdk.Keyval.ToLower ((uint)evnt.Key) == Gdk.Keyval.ToLower ((uint)key) && (evnt.State & used) == modifiers;
+			uint wanted = Gdk.Keyval.ToLower ((uint)key);
+			bool pressed = Gdk.Keyval.ToLower ((uint)evnt.Key) == wanted || (uint)GetMainKey (evnt.Key) == wanted;
+			return pressed && (evnt.State & used) == modifiers;
+		}
+
+		/// <summary>
+		/// The key of the main block that a keypad key stands for; any other key as it is.
+		/// </summary>
+		static Gdk.Key GetMainKey (Gdk.Key key)
+		{
+			switch (key) {
+			case Gdk.Key.KP_Enter: return Gdk.Key.Return;
+			case Gdk.Key.KP_Delete: return Gdk.Key.Delete;
+			case Gdk.Key.KP_Home: return Gdk.Key.Home;
+			case Gdk.Key.KP_End: return Gdk.Key.End;
+			case Gdk.Key.KP_Left: return Gdk.Key.Left;
+			case Gdk.Key.KP_Right: return Gdk.Key.Right;
+			case Gdk.Key.KP_Up: return Gdk.Key.Up;
+			case Gdk.Key.KP_Down: return Gdk.Key.Down;
+			default: return key;
+			}
 		}
 
 		/// <summary>
